Shape formatting and text box output have no way to carry a preset shape. The shape properties element holds only a fill, an outline and extension data, so a caller who wants something other than the default outline must assemble the geometry by hand around it. The text body element likewise cannot say that its text follows a preset warp such as an arch. Let callers supply a preset geometry for a shape format and a preset warp for a text box, each with optional adjustment values, placed where DrawingML expects them. Output for existing calls must stay exactly as it is.

WriteShapeFormat opens spPr and puts up to three things in it: the fill, the outline as ln, and whatever the PropertyBag in Tag contributes under CtShapePropertiesLocalNameOrder. None of its parameters says what shape the object has. WriteTextBox has the same limit on the text side. It opens bodyPr, writes attributes from the TextBoxFormatData and then goes straight to the auto-fit choice, so the only child elements it produces there concern fitting.

The knowledge needed to do better is already in this class, only in loose pieces. ConvertShapeType yields the name for a ShapeType, and WriteGeometryAdjustments writes the avLst element. Worksheet drawing code joins the two itself, once with the shape's own type and AdjustValues and once with Rectangle and null. That works for a caller who owns the surrounding element, but WriteShapeFormat opens and closes spPr on its own, so its callers have no point at which to slip the geometry in.

Position matters as much as presence. In DrawingML the geometry comes before the fill inside the shape properties, and the text warp comes before the auto-fit element inside the body properties. Writing either one before or after the whole call puts it outside its parent. The insertion therefore has to happen inside these two methods, and that is the main reason I extend them instead of asking callers to do more.

I add overloads with the extra arguments and let the present signatures forward to them with nulls. Optional parameters would also keep the ordinary calls compiling, but they change the signature itself, which breaks any use of the method as a delegate. With overloads, the three-argument WriteShapeFormat and the two-argument WriteTextBox remain as they are for the chart serializers. Putting the values on ShapeFormatData or TextBoxFormatData would be another route, but it reaches into types defined elsewhere and raises the question of who fills them in, so I keep this to the writer.

A shape geometry and a text warp have the same layout: an element with a prst attribute and an avLst child. I give that layout one private helper, WritePreset, that takes the element name. WritePresetGeometry calls it with prstGeom and the converted ShapeType, and WriteTextWarp calls it with prstTxWarp and the name it receives. WritePresetGeometry is public, because a caller that already has its own shape properties element open, as the worksheet drawing code does, can use it directly. I leave that code alone here.

The two kinds of preset are typed differently on purpose. For a shape I accept a nullable ShapeType, because that type and its conversion already exist and callers hold such values. Text warps have their own set of preset names, such as textArchUp, and I have no matching type to lean on in this class. A string is the honest choice there. The cost is that a misspelled warp name goes out unchecked, so the caller is responsible for passing a valid one.

Null formatting data needs separate thought for the two methods. Today a null ShapeFormatData makes WriteShapeFormat return before spPr is opened. That must hold when no geometry is given. When a geometry is given, returning would silently drop it, so the early return now requires both to be null, and the fill, outline and extension steps move inside a check on the data. A shape can then be described by its geometry alone.

WriteTextBox differs, since it opens bodyPr before testing the data and so produces an empty element for null. A warp passed along with null data belongs inside that element too. I call WriteTextWarp in both branches: after the last attribute and ahead of the auto-fit switch when data is present, and as the only content when it is not. I could pull the switch out of the data check and have a single call, but that reindents the whole auto-fit section for no change in what it does.

Attribute order is a trap here. An XML writer cannot add attributes to bodyPr once a child element has been started, so the warp must not come any earlier than the compatLnSpc attribute, the last one written. Placing the call directly after that line meets both demands: every attribute is out, and noAutofit, normAutofit or spAutoFit still follows.

Take a shape format with a fill and an outline whose shape is Rectangle. Through the present three arguments the result is spPr holding the fill and then ln. Passing ShapeType.Rectangle and null adjustments to the longer form gives spPr holding prstGeom, with prst set to whatever ConvertShapeType returns and an avLst child, then the same fill and the same ln. With a null format and the same geometry, the outcome is spPr containing only prstGeom, where the present method has nothing to offer but silence.

For text, take data whose AutoFit is ResizeShapeToFitText. The present code writes the attributes and then spAutoFit as the child. With textArchUp as the warp, bodyPr has the same attributes, then prstTxWarp with prst equal to textArchUp and its avLst, then spAutoFit. With null data and the same warp, bodyPr contains prstTxWarp and no auto-fit element. With null data and no warp it is the empty element it is today.

Adjustments only mean something next to a preset. If they arrive without a geometry, or with a null or empty warp name, they are ignored, and the comments on the new overloads say so. Throwing would be stricter, but a caller copying values from a shape may well hold an empty or leftover set of guides, and that is no reason to fail a save. When the preset is there and the adjustments are null, WriteGeometryAdjustments still opens avLst, so the preset simply keeps its default proportions.

One point still has to be checked outside these methods: whether the PropertyBag of a loaded shape format can itself carry a geometry. If it can, passing one explicitly would give spPr two of them, and the caller would have to choose. It is also worth confirming that every ShapeType a caller might pass has a name usable as a preset. Neither question touches existing calls, because they pass no geometry.

Tests should first pin the old signatures: the same text as before for a filled and outlined shape, nothing for a null shape format, and an empty bodyPr for a null text box. Then they should cover the order of children with everything present, prstGeom before fill before ln, and prstTxWarp before each of the three auto-fit elements. The last group is the sparse cases: geometry with null data, a warp with null data, an empty warp name, and adjustments supplied without any preset.

@@ -1,6 +1,6 @@
 /*
  * Serializes drawing formatting objects (fills, lines, colors, text runs, paragraphs, text boxes,
- * geometry adjustments and color schemes) as DrawingML XML through an XmlWriter2. The public entry
+ * preset geometries and color schemes) as DrawingML XML through an XmlWriter2. The public entry
  * points open an element, emit optional attributes only for values that are set, and then hand
  * nested pieces to private helpers: WriteFill dispatches to the solid, gradient, picture and
  * pattern writers, and every color path ends in WriteColor and WriteColorTransforms. Each helper
@@ -637,25 +637,44 @@
 	/// <exclude />
 	public static void WriteShapeFormat(XmlWriter2 writer, ChartOptionsProvider context, ShapeFormatData data)
 	{
-		if (data == null)
+		WriteShapeFormat(writer, context, data, null, null);
+	}
+
+	/// <summary>
+	/// Writes the shape format with an optional preset geometry ahead of the fill. A geometry is
+	/// written even when data is null, and adjustments are ignored when geometry is null.
+	/// </summary>
+	/// <exclude />
+	public static void WriteShapeFormat(XmlWriter2 writer, ChartOptionsProvider context, ShapeFormatData data, ShapeType? geometry, IDictionary<string, double> adjustments)
+	{
+		if (data == null && geometry == null)
 		{
 			return;
 		}
 
 		writer.WriteStartElement("spPr");
 
-		if (data.Fill != null)
-		{
-			WriteFill(writer, data.Fill, context);
-		}
-
-		if (data.Outline != null)
-		{
-			WriteLine(writer, "ln", data.Outline, context);
-		}
-
-		// Extended data.
-		(data.Tag as PropertyBag)?.WriteElements(writer, CtShapePropertiesLocalNameOrder);
+		// The geometry has to come before the fill and the outline.
+		if (geometry != null)
+		{
+			WritePresetGeometry(writer, geometry.Value, adjustments);
+		}
+
+		if (data != null)
+		{
+			if (data.Fill != null)
+			{
+				WriteFill(writer, data.Fill, context);
+			}
+
+			if (data.Outline != null)
+			{
+				WriteLine(writer, "ln", data.Outline, context);
+			}
+
+			// Extended data.
+			(data.Tag as PropertyBag)?.WriteElements(writer, CtShapePropertiesLocalNameOrder);
+		}
 
 		writer.WriteEndElement();
 	}
@@ -813,6 +832,38 @@
 	}
 
 	/// <exclude />
+	public static void WritePresetGeometry(XmlWriter2 writer, ShapeType shapeType, IDictionary<string, double> adjustments)
+	{
+		WritePreset(writer, "prstGeom", ConvertShapeType(shapeType), adjustments);
+	}
+
+	/// <summary>
+	/// Writes the preset shape that the text of a text box follows. A null or empty name writes
+	/// nothing, and the adjustments are then ignored.
+	/// </summary>
+	private static void WriteTextWarp(XmlWriter2 writer, string textWarp, IDictionary<string, double> adjustments)
+	{
+		if (string.IsNullOrEmpty(textWarp))
+		{
+			return;
+		}
+
+		WritePreset(writer, "prstTxWarp", textWarp, adjustments);
+	}
+
+	/// <summary>
+	/// Shape geometries and text warps share one layout: a prst attribute with the preset name and
+	/// an avLst child, which is written even when there are no adjustments.
+	/// </summary>
+	private static void WritePreset(XmlWriter2 writer, string elementName, string presetName, IDictionary<string, double> adjustments)
+	{
+		writer.WriteStartElement(elementName);
+		writer.WriteAttribute("prst", presetName);
+		WriteGeometryAdjustments(writer, adjustments);
+		writer.WriteEndElement();
+	}
+
+	/// <exclude />
 	public static void WriteGeometryAdjustments(XmlWriter2 writer, IDictionary<string, double> guideList)
 	{
 		writer.WriteStartElement("avLst");
@@ -849,6 +900,17 @@
 
 	/// <exclude />
 	public static void WriteTextBox(XmlWriter2 writer, TextBoxFormatData data)
+	{
+		WriteTextBox(writer, data, null, null);
+	}
+
+	/// <summary>
+	/// Writes the text box with an optional preset text warp, given by its DrawingML name, for
+	/// example "textArchUp". The warp is written even when data is null, and warpAdjustments are
+	/// ignored when textWarp is null or empty.
+	/// </summary>
+	/// <exclude />
+	public static void WriteTextBox(XmlWriter2 writer, TextBoxFormatData data, string textWarp, IDictionary<string, double> warpAdjustments)
 	{
 		writer.WriteStartElement("bodyPr");
 		if (data != null)
@@ -915,6 +977,11 @@
 			writer.WriteAttribute("forceAA", data.ForceAntiAlias);
 			writer.WriteAttribute("upright", data.Upright);
 			writer.WriteAttribute("compatLnSpc", data.CompatibleLineSpacing);
+
+			// The warp is the first child element, so it follows the last attribute and precedes
+			// the auto-fit element.
+			WriteTextWarp(writer, textWarp, warpAdjustments);
+
 			// None writes noAutofit and ResizeShapeToFitText writes spAutoFit.
 			// ShrinkTextOnOverflow writes normAutofit with optional font scale and line-spacing
 			// reduction.
@@ -941,6 +1008,10 @@
 					writer.WriteEmpty("spAutoFit");
 					break;
 			}
+		}
+		else
+		{
+			WriteTextWarp(writer, textWarp, warpAdjustments);
 		}
 
 		writer.WriteEndElement();
